On the starting-balance serial form, running a query narrows the list, but the keyword does not last. The query box is emptied at once, so nothing on the form says what the list is narrowed to, and the next serial added, singly or in bulk, puts the full list back whenever the list is being reloaded. Someone checking one batch while entering serials has to retype the keyword every time. Keep the query in force across adds and deletes until another query or a query for all replaces it, and have the status text say which keyword applies.

The form does two jobs side by side: it takes in serials and it looks them up. The two interfere. A query reads the keyword from the query box, empties the box, checks that there was something in it and passes it to the pager. From that moment the keyword lives nowhere in this class. Whatever the pager remembers is its own affair, and the person at the screen has no trace of it.

The loss shows on the next add. doAdd builds a separate parameter object, pData, whose querySerial is always an empty string, and refreshes the grid with it while showSerial is checked. doMAdd does the same after the bulk dialog. So a successful add doubles as an unrequested query for everything.

Take a concrete case. The user queries for A10, then adds serial B200 with showSerial checked. Under the present lines the query sends A10, and the refresh after the add sends an empty querySerial, so the narrowed list is gone. Under the new lines the refresh after the add sends A10 again, and the list stays on the batch the user is checking.

The cause is missing state, so the remedy is a small piece of state: a private string, activeQuery, that is empty when all serials are listed. One method, ReloadGrid, sets it and builds the pager parameters from it. Every refresh that passes a keyword goes through there, so the remembered keyword and the one last sent cannot drift apart. The two add paths pass activeQuery back in, a query passes its new keyword, and the query for all passes an empty string.

I consider leaving the keyword in the query box instead, since that would make the filter visible without any new text. It has two drawbacks. The box can hold something typed but not yet run, so it would not reliably describe the list. And serials are probably often scanned, in which case a box that keeps its old content would run the next scan onto the previous one. The present code empties it on purpose before validating, and I keep that.

That leaves the question of where to show the keyword. The preDo label already carries the outcome of the last operation, so I let it carry the keyword as well. ShowResult writes the given text and, if a query is in force, adds a short remark in brackets naming the keyword. If the service answers an add with 添加成功, for instance, the label today reads just that; with A10 in force it reads 添加成功（列表当前按“A10”查询）. With no query in force the text is what it is now.

The remark matters more once the filter survives an add. If B200 is added while the list is on A10, the new serial probably does not appear in the grid, and without an explanation that looks like a failed entry. I do not try to work out locally whether the new serial matches, because the matching rule belongs to the service and a guess here could contradict it. Stating the keyword is always true and is enough for the user to understand the list.

Queries have to write the label too, otherwise it would go stale. After a query it says 查询完成 with the keyword remark, and after a query for all it says 已显示全部序列号, which also gets rid of any earlier remark. Both are written from the pager's completion callback, so the label should change when the list does. This is a visible difference: today neither query touches preDo.

A rejected query must not disturb anything. With an empty box the present code shows 请输入查询关键字！ and returns before refreshing. The new code makes the same check on the string before it calls ReloadGrid, so activeQuery keeps its earlier value and the list stays as it was. A null box value still becomes an empty string first and still ends in the same message.

Deleting is slightly different. The delete path calls the pager's Refresh without parameters, which probably repeats the last ones sent; that still has to be checked against the pager. I leave that call alone, because passing parameters again might also move the user back to the first page. What changes there is only the label: 序列号删除成功 now goes through ShowResult and gains the remark when a query applies.

The two add paths end with the same four statements: empty both boxes, write the message, write the quantity. As both now need the keyword remark, I put that ending into ShowAddResult, which takes the message and quantity as strings. The focus behaviour stays separate, since only the single add returns the cursor to the serial box after the reload. ReloadGrid therefore takes an optional completion callback, and the bulk add passes null, which leads to the same one-argument Refresh it uses today.

Some things deliberately stay put. Adds still reload the grid only while showSerial is checked; when it is not, the list is left as it stands and the remark still describes it correctly. The check on re in the single add still comes before any box is emptied, and the service calls receive the same form data as before. The form's event wiring relies on doAdd, doMAdd, doQuery, doQueryAll and doDel, and none of those signatures changes.

There is one habit this breaks: someone who relied on an add to bring the full list back now has to query for all. I think that is the right trade, as there is a dedicated action for it and the label says when it is needed. The state belongs to the action instance and starts empty, so before any query the adds send an empty querySerial exactly as they do now.

A test should pin down the parameters sent to the pager: A10 after a query and again after a single and a bulk add, and an empty string after a query for all followed by an add. It should check that a rejected query leaves the earlier keyword in force, and that the label carries the remark after a delete only while one applies. Focus returning to the serial box after a single add deserves an assertion too, since that callback now passes through ReloadGrid.

@@ -4,7 +4,9 @@
  * Initialize applies the application's serial filter characters to both text boxes. DoFormLoaded
  * closes the form after a message unless needClose holds a value other than "1". After an add or a
  * delete, the service's "msg" and "serialQty" are written back to the preDo and iniSerialQty
- * labels. Grid refreshes pass a "querySerial" key to the pager.
+ * labels. Grid refreshes pass a "querySerial" key to the pager. The last keyword queried stays in
+ * force when serials are added or deleted, until another query or a query for all replaces it;
+ * while one is in force, preDo names it after the message.
  */
 using System;
 using Carpa.Net;
@@ -62,23 +64,17 @@
                 return;
             }
             data["querySerial"] = "";
-            // The refresh after an add uses its own parameters with an empty querySerial, not the
-            // submitted form data.
-            IHashObject pData = new HashObject();
-            pData["querySerial"] = "";
             Service.AddSerial(data, result =>
             {
                 //添加过程中，有异常的话给出提示
                 UIUtils.CheckError(result.GetValue<int>("re") != 0, result["msg"].ToString());
-                this.Form.serial.Value = "";
-                this.Form.querySerial.Value = "";
-                this.Form.preDo.Text =result["msg"].ToString();
-                this.Form.iniSerialQty.Text =result["serialQty"].ToString();
+                ShowAddResult(result["msg"].ToString(), result["serialQty"].ToString());
                 if (this.Form.showSerial.IsChecked)
                 {
-                    // The grid is reloaded only while showSerial is checked; after the reload,
-                    // focus returns to the serial box for the next entry.
-                    this.Form.grid.Pager.Refresh(pData, () => { this.Form.serial.Focus(); });
+                    // The grid is reloaded only while showSerial is checked, and under the query
+                    // in force, not the submitted form data; after the reload, focus returns to
+                    // the serial box for the next entry.
+                    ReloadGrid(activeQuery, () => { this.Form.serial.Focus(); });
                 }
             });
 
@@ -92,8 +88,6 @@
   
             IHashObject data = this.Form.SaveData();
             data["querySerial"] = "";
-            IHashObject pData = new HashObject();
-            pData["querySerial"] = "";
             // The dialog gets the current serial count, an empty bill type and ifserial "0". Its
             // Ok handler is attached after ExecuteModal is called.
             MultiInputSerialAction action = ObjectFactory.Create<MultiInputSerialAction>(typeof(MultiInputSerialAction));
@@ -119,14 +113,12 @@
                     }
                     else {
 
-                        this.Form.serial.Value = "";
-                        this.Form.querySerial.Value = "";
-                        this.Form.preDo.Text = result["msg"].ToString();
-                        this.Form.iniSerialQty.Text = result["serialQty"].ToString();
+                        ShowAddResult(result["msg"].ToString(), result["serialQty"].ToString());
                         if (this.Form.showSerial.IsChecked)
                         {
                            
-                            this.Form.grid.Pager.Refresh(pData);
+                            // As after a single add, the query in force is kept.
+                            ReloadGrid(activeQuery, null);
                         }
                     }
 
@@ -139,18 +131,18 @@
         public void doQuery(object sender, EventArgs e)
         {
 
-            IHashObject data = new HashObject();
-            // A null query box value becomes "", so the ToString check below is safe. The box is
-            // cleared before validation, so even a rejected query empties it.
-            data["querySerial"] = this.Form.querySerial.Value ?? "";
+            // A null query box value becomes "", so the ToString call is safe. The box is cleared
+            // before validation, so even a rejected query empties it.
+            string query = (this.Form.querySerial.Value ?? "").ToString();
             this.Form.querySerial.Value = "";
-            if (data.ContainsKey("querySerial") && data["querySerial"].ToString() == "")
-            {
+            if (query == "")
+            {
+                // The query that was in force before stays in force.
                 UIUtils.CheckError(true, "请输入查询关键字！");
                 return;
             }
             else
-                this.Form.grid.Pager.Refresh(data);
+                ReloadGrid(query, () => { ShowResult("查询完成"); });
 
         }
 
@@ -158,10 +150,9 @@
         public void doQueryAll(object sender, EventArgs e)
         {
 
-            IHashObject data = new HashObject();
-            data["querySerial"] = "";
             this.Form.querySerial.Value = "";
-            this.Form.grid.Pager.Refresh(data);
+            // An empty keyword lifts the query in force, so later adds list all serials again.
+            ReloadGrid("", () => { ShowResult("已显示全部序列号"); });
 
 
         }
@@ -190,7 +181,7 @@
                 if (result.GetValue<bool>("delFlag"))
                 {
                     this.Form.grid.Pager.Refresh();
-                    this.Form.preDo.Text = "序列号删除成功";
+                    ShowResult("序列号删除成功");
                     this.Form.iniSerialQty.Text = result["serialQty"].ToString();   
                 }
 
@@ -211,6 +202,57 @@
             doAdd(sender, e);
         }
 
+
+        #region 当前查询
+
+        // The keyword the grid is queried by; "" means that all serials are listed.
+        private string activeQuery = "";
+
+        /// <summary>
+        /// Loads the grid by the given keyword, or with all serials for "", and keeps the keyword
+        /// in force for later reloads. done runs after the reload and may be null.
+        /// </summary>
+        private void ReloadGrid(string query, System.Action done)
+        {
+            activeQuery = query;
+            IHashObject data = new HashObject();
+            data["querySerial"] = query;
+            if (done == null)
+            {
+                this.Form.grid.Pager.Refresh(data);
+            }
+            else
+            {
+                this.Form.grid.Pager.Refresh(data, () => { done(); });
+            }
+        }
+
+        /// <summary>
+        /// Writes the outcome of an operation to the preDo label. While a query is in force its
+        /// keyword is named too, because a serial just added may be missing from the list.
+        /// </summary>
+        private void ShowResult(string text)
+        {
+            if (activeQuery != "")
+            {
+                text += "（列表当前按“" + activeQuery + "”查询）";
+            }
+            this.Form.preDo.Text = text;
+        }
+
+        /// <summary>
+        /// Common ending of a single and a bulk add: empties both boxes and updates the labels.
+        /// The query in force is not touched.
+        /// </summary>
+        private void ShowAddResult(string msg, string serialQty)
+        {
+            this.Form.serial.Value = "";
+            this.Form.querySerial.Value = "";
+            ShowResult(msg);
+            this.Form.iniSerialQty.Text = serialQty;
+        }
+
+        #endregion
 
         #region 序列号录入
 
